Event mission progress reports and the buy-2-get-1 cooltime start are sent without the calling code learning how they ended. If the server refuses one or the connection fails, the game carries on as though it had been recorded. Callers should be able to ask whether the server accepted either report, on success and on failure. Callers that do not ask must get exactly today's behaviour.

RequestEventMissionProgress sends its three values, and its reply handler parses the answer only to write it to the log. The failure argument is null, so a transport error reaches no code that the caller supplied. RequestB2G1CooltimeStart goes further and passes null for both handlers. In both cases the method returns void and takes no callback, so a screen that wants to resend a lost progress step, or hold back a cooltime display until the server knows about it, has nothing to act on.

The neighbouring RequestEventMissionClaim already takes an Action<bool> named OnResult, so I use the same shape here: true when the reply reports success, false for a refusal or a transport error. An error code like the -1 that the bonus request hands out would say more, but these two reports only raise a yes-or-no question. I take the answer from json.HasSuccess(), which probably reads the success flag of the first entry, and leave the parsed EventMissionProgressResult to the log line.

I prefer overloads to an optional parameter. An optional parameter would keep direct calls compiling, but RequestB2G1CooltimeStart with no parameters can also be handed over as a plain Action, and that conversion would stop working. I have not checked whether anyone does this, and keeping both existing signatures makes the question moot. For progress, the three-argument form forwards to the new one with null, so the parameters and the log line exist once. For the cooltime, the parameterless form stays as it is, and the new form is a single Send with two short handlers.

The delicate part is the failure argument. Send may treat a null failure handler differently from one that does nothing, and I would have to read it to be sure. So the progress method builds a failure handler only when OnResult is given, and otherwise still passes null. The request fields, command names and log text stay as they are, so the server receives the same messages. The cooltime overload calls OnResult without a null check, since a caller with no interest in the answer has the parameterless form.

Take progress for event 7, mission 3, count 1. If the server refuses it, the present code logs the refusal and the caller hears nothing; with a callback, the same line is logged and then OnResult gets false. If the connection fails, nothing is logged by this method either way, but OnResult now gets false. An accepted cooltime start gives true, where today the answer is ignored. A test should pin down accepted, refused and failed outcomes for both requests, with one callback each. It should also check that the three-argument progress call still passes a null failure handler and sends the same fields.

@@ -522,16 +522,30 @@
 
     public void RequestEventMissionProgress(int evtID, int mid, int count)
     {
+        RequestEventMissionProgress(evtID, mid, count, null);
+    }
+
+    /// <summary>
+    /// OnResult gets whether the server accepted the progress; with null the reply is only logged.
+    /// </summary>
+    public void RequestEventMissionProgress(int evtID, int mid, int count, Action<bool> OnResult)
+    {
         JSONObject param = new JSONObject();
         param.AddField("ev_id", evtID);
         param.AddField("mid", mid);
         param.AddField("count", count);
-        // The reply is only logged; no caller hears whether the progress was accepted.
+        // A failure handler is given to Send only when a caller wants the outcome.
+        Action<int> onFailed = null;
+        if (OnResult != null)
+            onFailed = errorCode => OnResult(false);
+        // Every reply is logged first, then its success is passed on.
         Send(Command("set_event_mission_progress", 0, param), json =>
         {
             EventMissionProgressResult result = JsonUtility.FromJson<EventMissionProgressResult>(json.list[0].ToString());
             Debug.LogFormat("[EventMission] progress {0}/{1} +{2} : {3} {4}", evtID, mid, count, result.success, result.result);
-        }, null, "set_event_mission_progress");
+            if (OnResult != null)
+                OnResult(json.HasSuccess());
+        }, onFailed, "set_event_mission_progress");
     }
 
     public void RequestEventMissionClaim(int evtID, int mid, Action<bool> OnResult)
@@ -578,6 +592,15 @@
     {
         // Sent without handlers; the answer is ignored.
         Send(Command("set_b2g1_cooltime", 0), null, null, "set_b2g1_cooltime");
+    }
+
+    /// <summary>
+    /// OnResult gets whether the server accepted the cooltime start; a transport failure gives
+    /// false.
+    /// </summary>
+    public void RequestB2G1CooltimeStart(Action<bool> OnResult)
+    {
+        Send(Command("set_b2g1_cooltime", 0), json => OnResult(json.HasSuccess()), errorCode => OnResult(false), "set_b2g1_cooltime");
     }
 
     /// <summary>
